The Stop button on a saved source only ever releases the most recently opened handle. Someone who has started a source several times, or mixed Start and Show, cannot close an older one without first closing everything opened after it, and the button's count says nothing about what those handles are. We want users to be able to see, from the Stop button, which handles this control has open, what each one is and when it was opened, and to release any single one or all of them together. A plain click on Stop, its label and its count must keep working as they do now.

The control keeps the ids it gets from the launcher in a plain list of integers, in request order. Start appends an id after RequestSource succeeds, Show appends one after RequestPositionWindow succeeds, and the label shows how many there are. Stop passes the last id in the list to QuantSourceLauncher.ReleaseWHandle, which makes the button a strict stack: last opened, first closed.

That is fine for one handle and awkward for more. Suppose Start yields id 4, Show yields 5 and Start again yields 6. The label reads Stop(3). If the user wants to end the first source, the only route from this button is three clicks, which release 6, then 5, then 4. Two handles that should have stayed open are lost on the way, and they have to be requested again.

The second half of the problem is that the control forgets what each id was for. Both click handlers add a bare integer to the same list, so by the time Stop is used nothing records that 5 is a position window and 4 and 6 are sources. Offering a choice of bare numbers would not help much. The list therefore needs to carry a little more than the id, and that is the root of the work.

I replace the integers with a small private class, OpenHandle, that holds the id and a ready-made menu text. The text is built once, when the handle is recorded, from a kind passed by the click handler, the id and the current time. A source with id 4 reads like "Source 4, opened 2024-05-09 14:05:09". I include the date because a source may well be left running overnight, and a bare time would then be ambiguous.

For the choice itself I use a context menu on the Stop button. A plain left click keeps its meaning: it still takes the last entry and releases that one id. Changing the left click to open a menu would add a step to the most common case, a single open handle. A separate list in the control would need layout work in the markup and room that a compact row probably does not have. A context menu can be created entirely in the code-behind.

WPF has a detail that shapes the constructor. If an element has no ContextMenu when ContextMenuOpening is raised, assigning one inside the handler does not make it appear for that first right-click. So I assign an empty menu up front and only fill it in the handler. This assumes that the markup does not already give Stop_btn a context menu of its own; that still has to be checked, because the assignment would replace it.

The menu is cleared and rebuilt on every right-click rather than kept in step with the list. The list changes in three places, and maintaining a second copy of it in menu items would invite drift. With at most a handful of entries, building it on demand is cheap. Entries go newest first, so the top one is the handle a plain click would release, and "Stop all" sits below a separator where it is harder to hit by accident.

With nothing open, an empty popup or a lone "Stop all" would be pointless. The handler marks the event as handled in that case, and WPF then does not open the menu. A right-click on a button that simply reads Stop therefore shows nothing from this feature.

The menu can go stale while it is open. The launcher calls the control's ReleaseWHandle itself, so an id may disappear between the right-click and the choice. StopIfOpen looks the id up in the current list before asking the launcher to release it, so a stale entry does nothing. I prefer that to closing or rebuilding an open menu under the user's pointer.

"Stop all" needs care for a related reason. The launcher calls back into this control to remove an id, and that probably happens during the release call itself. Walking the live list while it shrinks would throw an InvalidOperationException from the enumerator. I copy the ids first, newest first to match the order repeated clicks would give, and send each through StopIfOpen. That also covers a release that happens to take another handle with it.

Removal has to change with the element type. Today List.Remove drops the first matching integer and quietly does nothing if there is none. FindIndex followed by a guarded RemoveAt keeps both properties: the first entry with that id goes, and an unknown id leaves the list alone. The label refresh after it stays unconditional. RemoveAll would be shorter, but it would behave differently if the same id were ever recorded twice.

Taking the same three handles under the new lines, a right-click on Stop(3) lists Source 6, Position window 5 and Source 4, each with its opening time. Choosing Source 4 sends only id 4 to the launcher. Once the launcher calls back, 5 and 6 remain and the label reads Stop(2). Choosing "Stop all" instead sends 6, 5 and 4, and after the callbacks the label returns to plain Stop.

The surface other code relies on stays put. ReleaseWHandle still takes an int and is still how the launcher drops an id, and UpdateStopBtnUI keeps its signature and both label formats. The list is private, so its new element type does not leak out, and OpenHandle is private as well. The description at the top of the file should mention the right-click, since it currently presents Stop as releasing the newest handle and nothing else.

Tests should pin down the choice and the order. With ids 4, 5 and 6 recorded, releasing 4 through the menu must leave 5 and 6 and show Stop(2), a plain click must still ask for 6, and "Stop all" must ask for 6, 5, 4 exactly once each even when every release calls straight back. Choosing an entry whose id has already gone must make no request, and opening the menu with nothing recorded must be suppressed. Because the launcher's methods are static, these checks probably need a running launcher or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Control for one saved source. It shows the name and tooltip of its QuantSourceWindow. Start and
  * Show ask QuantSourceLauncher for a window handle id and record it, and Stop asks the launcher to
- * release the newest one. The launcher calls ReleaseWHandle back to drop the id and refresh the
+ * release the newest one. Right-clicking Stop lists the open handles, to release any one or all of
+ * them. The launcher calls ReleaseWHandle back to drop the id and refresh the
  * Stop label. ShowLaunchErrorMessage fades an error text in and then out.
  */
 using System;
@@ -20,9 +21,9 @@
 
 
 		/// <summary>
-		/// Ids obtained by this control, in request order; their count appears on the Stop button.
-		/// </summary>
-		private List<int> _wHandleIdList = new List<int>();
+		/// Handles obtained by this control, in request order; their count appears on the Stop button.
+		/// </summary>
+		private List<OpenHandle> _openHandles = new List<OpenHandle>();
 
 		public QuantSavedSource(QuantSourceWindow qsw)
 		{
@@ -32,6 +33,10 @@
 			Main_grid.ToolTip = Qsw.ToString();
 
 			Main_grid.ToolTipOpening += Main_grid_ToolTipOpening;
+
+			// The menu has to exist before ContextMenuOpening, or the first right-click shows nothing.
+			Stop_btn.ContextMenu = new ContextMenu();
+			Stop_btn.ContextMenuOpening += Stop_btn_ContextMenuOpening;
 		}
 
 		/// <summary>
@@ -46,7 +51,7 @@
 		{
 			if (QuantSourceLauncher.RequestSource(this, out int wHandleId))
 			{
-				_wHandleIdList.Add(wHandleId);
+				_openHandles.Add(new OpenHandle(wHandleId, "Source"));
 				UpdateStopBtnUI();
 			}
 		}
@@ -55,7 +60,7 @@
 		{
 			if (QuantSourceLauncher.RequestPositionWindow(this, out int wHandleId))
 			{
-				_wHandleIdList.Add(wHandleId);
+				_openHandles.Add(new OpenHandle(wHandleId, "Position window"));
 				UpdateStopBtnUI();
 			}
 		}
@@ -66,28 +71,84 @@
 		/// </summary>
 		private void Stop_btn_Click(object sender, RoutedEventArgs e)
 		{
-			if (_wHandleIdList.Count > 0)
-			{
-				QuantSourceLauncher.ReleaseWHandle(_wHandleIdList.Last());
+			if (_openHandles.Count > 0)
+			{
+				QuantSourceLauncher.ReleaseWHandle(_openHandles.Last().WHandleId);
 			}
 		}
 
 		public void ReleaseWHandle(int wHandleId)
 		{
-			_wHandleIdList.Remove(wHandleId);
+			int index = _openHandles.FindIndex(h => h.WHandleId == wHandleId);
+			if (index >= 0)
+			{
+				_openHandles.RemoveAt(index);
+			}
 			UpdateStopBtnUI();
 		}
 
 		public void UpdateStopBtnUI()
 		{
-			if (_wHandleIdList.Count == 0)
+			if (_openHandles.Count == 0)
 			{
 				Stop_btn.Content = "Stop";
 			}
 			else
 			{
 				// For example, two open handles give "Stop(2)".
-				Stop_btn.Content = string.Format("Stop({0})", _wHandleIdList.Count);
+				Stop_btn.Content = string.Format("Stop({0})", _openHandles.Count);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the Stop menu on each right-click, newest handle first. With no open handle the
+		/// menu does not open.
+		/// </summary>
+		private void Stop_btn_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+		{
+			ItemCollection items = Stop_btn.ContextMenu.Items;
+			items.Clear();
+
+			if (_openHandles.Count == 0)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			foreach (OpenHandle handle in Enumerable.Reverse(_openHandles))
+			{
+				items.Add(CreateStopMenuItem(handle.MenuText, () => StopIfOpen(handle.WHandleId)));
+			}
+			items.Add(new Separator());
+			items.Add(CreateStopMenuItem("Stop all", StopAll));
+		}
+
+		private static MenuItem CreateStopMenuItem(string header, Action onClick)
+		{
+			MenuItem item = new MenuItem();
+			item.Header = header;
+			item.Click += (s, e) => onClick();
+			return item;
+		}
+
+		/// <summary>
+		/// Does nothing if the launcher has dropped the id since the menu was built.
+		/// </summary>
+		private void StopIfOpen(int wHandleId)
+		{
+			if (_openHandles.Any(h => h.WHandleId == wHandleId))
+			{
+				QuantSourceLauncher.ReleaseWHandle(wHandleId);
+			}
+		}
+
+		private void StopAll()
+		{
+			// Copied first, because the launcher's call to ReleaseWHandle changes _openHandles.
+			List<int> wHandleIds = _openHandles.Select(h => h.WHandleId).Reverse().ToList();
+			foreach (int wHandleId in wHandleIds)
+			{
+				StopIfOpen(wHandleId);
 			}
 		}
 
@@ -131,6 +192,22 @@
 			// Compose keeps the fade-in running and adds the delayed fade-out after it.
 			Error_lbl.BeginAnimation(OpacityProperty, anim, HandoffBehavior.Compose);
 		}
+
+		/// <summary>
+		/// One handle obtained from the launcher, with the text that identifies it in the Stop menu.
+		/// </summary>
+		private class OpenHandle
+		{
+			public int WHandleId { get; private set; }
+			public string MenuText { get; private set; }
+
+			public OpenHandle(int wHandleId, string kind)
+			{
+				WHandleId = wHandleId;
+				// For example, "Source 4, opened 2024-05-09 14:05:09".
+				MenuText = string.Format("{0} {1}, opened {2:yyyy-MM-dd HH:mm:ss}", kind, wHandleId, DateTime.Now);
+			}
+		}
 	}
 
 }
